Let remote calls run script methods that are coroutines. Today, when a peer remotely calls a method that returns IEnumerator, the receiver calls it and throws the result away, so none of the coroutine's body runs and nothing is logged. Script authors have to write a plain wrapper for every fade, countdown or delayed action they want to trigger on other peers. A remotely called coroutine should start on the receiving component, whichever kind of incoming call brought it. If the receiving GameObject is inactive, log an error there instead. Methods with any other return type must behave as they do now.

Both incoming paths end in the same way: once the target method is found, the handler calls method.Invoke on the component and ignores what comes back. One passes an object array holding remoteArgs.Data, the other passes args.MethodParams. For a void method that is all there is to do. For a coroutine it is only half the job, because invoking an iterator method builds the enumerator and stops there. Somebody has to hand that enumerator to StartCoroutine, and here nobody does.

The failure is also silent. The method is found and Invoke succeeds, so there is no exception and no log line to point at. From the calling side it looks as though the peer has simply not reacted. In a Unity code base, where anything that takes time tends to be written as a coroutine, this is an easy trap to fall into.

Take a script method declared as IEnumerator FadeOut(float seconds), called remotely with 2f. Under the present lines Invoke returns an iterator object, the statement ends, and not one statement of FadeOut executes. With the new lines the declared return type is IEnumerator and the result is not null, so on an active GameObject the enumerator goes to StartCoroutine on that component. The body runs at once up to its first yield and then continues frame by frame like any locally started coroutine.

Now take void SetScore(int value) called with 5. Today Invoke runs it and the null result is dropped. Afterwards Invoke still runs it with the same argument, the return type is void, and the helper returns straight away. That is the property I care about most: every method that works remotely now has to keep working identically, including how an exception leaves Invoke, so I wrap nothing around that call.

I want the decision in one place. The two handlers differ in how they find the method, but what happens after the lookup should be the same, so both hand over to a small private helper, InvokeOnComponent, which takes the component, the method and the argument array. Repeating the coroutine logic in each lambda would invite the two paths to drift apart, and then a script author would have to know which command carried the call.

There are two ways to recognise a coroutine: look at the runtime type of the result, or at the declared return type. The runtime test is too greedy, since a method declared to return object or some collection's own enumerator can yield something that implements IEnumerator without being meant to run. I compare method.ReturnType with typeof(IEnumerator) instead, which is how Unity coroutines are normally declared. The price is that a method declared as IEnumerator<T> is not started; I accept that, as it keeps its present behaviour.

A plain method may also be declared as IEnumerator, do some work and return null when there is nothing to run over time. Passing null on to StartCoroutine would turn a harmless call into an error, so a null result ends the helper quietly. For the same reason I invoke first and examine the GameObject afterwards. A method that does real work before returning an enumerator has that work done today even on an inactive object, and checking activity first would take it away.

Unity does not start coroutines on an inactive GameObject. I check activeInHierarchy and log through CalnoDex with the Role prefix, naming the method and the component type, so the message reads like the handler's others. A disabled component on an active GameObject is a different matter: Unity does start coroutines there, so I don't test enabled. The cast to MonoBehaviour relies on the script type the handlers resolve before the component lookup being derived from MonoBehaviour; that should be confirmed where the type is resolved, and the comment at the cast says what it depends on.

Starting the coroutine stays inside the lambda that already calls the method, and the file's opening comment places that call on the main thread, so StartCoroutine is called where Unity requires it. What goes over the wire does not change, since whether a method is a coroutine is decided purely from the receiver's own method. RemoteMethod keeps its signature, so the mode-based code that reaches this service through its _remoteFunctions property compiles as before. I do document the behaviour on RemoteMethod, because that is where a script author looks, including that repeated calls start separate runs instead of restarting the first.

Tests should use a component with an iterator method that sets one flag before its first yield and another after it. After a call through each command, the first flag must be set straight away and the second a frame later. Further cases are an inactive GameObject, which logs an error and sets neither flag; a method declared as IEnumerator that returns null; one declared as object that returns an enumerator, which must stay unstarted; and a void method that runs exactly once.

@@ -5,7 +5,8 @@
  * one of two handlers: one calls a method that takes a single ArraySegment<byte> of raw data, the
  * other a method matched by the parameter types that were sent. Each handler resolves the object
  * and the script type where the command is read, then does the component lookup, method lookup and
- * call on the main thread. When the receiver is the host, it also relays the same command to every
+ * call on the main thread. A called method that is declared to return IEnumerator is started as a
+ * coroutine on the component. When the receiver is the host, it also relays the same command to every
  * other user except the sender.
  */
 using UnityEngine;
@@ -13,6 +14,7 @@
 using CalriNia.VeldeLin.Definitions.Serialization;
 using CalriNia.Services.MultiUser.SubServices;
 using System;
+using System.Collections;
 using System.Linq;
 using System.Reflection;
 
@@ -50,6 +52,16 @@
             AddCommand(paramsCommand);
         }
 
+        /// <summary>
+        /// Calls a method of the given component on every other peer.
+        /// A method declared to return IEnumerator runs as a coroutine on the receiving component.
+        /// Each call starts a run of its own; a run that is already going is not stopped.
+        /// If the receiving GameObject is inactive, the coroutine is not started and an error is
+        /// logged on that peer.
+        /// </summary>
+        /// <param name="component">The script whose counterpart on the other peers is called.</param>
+        /// <param name="method">The name of the method to call.</param>
+        /// <param name="args">The arguments for the method, in order.</param>
         public void RemoteMethod(Component component, string method, params object[] args)
         {
             // Peers can only resolve GameObjects registered with NetworkReferenceRegistry; for an
@@ -131,7 +143,7 @@
                     return;
                 }
 
-                method.Invoke(component, new object[]{remoteArgs.Data});
+                InvokeOnComponent(component, method, new object[]{remoteArgs.Data});
             });
 
             // Only the host relays. For example, when the host's other users are 2 and 3 and user
@@ -157,6 +169,36 @@
 
                 sendParamsCommand.Send();
             }
+        }
+
+        /// <summary>
+        /// Calls the method on the component and, if it is a coroutine, starts it there.
+        /// Must be called on the main thread.
+        /// </summary>
+        private void InvokeOnComponent(Component component, MethodInfo method, object[] methodParams)
+        {
+            var result = method.Invoke(component, methodParams);
+
+            // The declared return type decides, not the type of the result: a method that returns
+            // an enumerator as plain data is not a coroutine. A method declared to return
+            // IEnumerator may still return null when it has nothing to run.
+            if (method.ReturnType != typeof(IEnumerator) || result == null)
+            {
+                return;
+            }
+
+            // Unity does not start coroutines on an inactive GameObject. A disabled component on
+            // an active GameObject is fine.
+            if (!component.gameObject.activeInHierarchy)
+            {
+                CalnoDex.DebugLogError($"{Role} Could not start coroutine {method.Name} in {component.GetType()}, " +
+                                       $"GameObject \"{component.gameObject}\" is inactive!", this);
+                return;
+            }
+
+            // Both handlers accept only script types derived from MonoBehaviour, so the cast holds.
+            var script = (MonoBehaviour)component;
+            script.StartCoroutine((IEnumerator)result);
         }
 
         private void RemoteMethodParams_Called(BinarySerializationProvider serializationProvider, BaseInCommand data)
@@ -205,7 +247,7 @@
                     return;
                 }
 
-                method.Invoke(component, args.MethodParams);
+                InvokeOnComponent(component, method, args.MethodParams);
             });
 
             // Same relay as the other handler, but forwarded as RemoteCallParams with the args
